When only a small part of the view needs repainting, the drawing rectangles can still be obtained only for everything on show, so a painter has to draw the whole visible image again. Let a caller state the region of the view being repainted and get the source, destination and canvas for that part. The canvas should match the region exactly. The image part must cover the region without cutting through image pixels inside the drawn area, so a partial repaint lines up with a full one. A region without image gives zero-size image rectangles. Existing calls must keep returning what they return today.

The calculator answers one question today: given the current view and display, which part of the image is drawn and where. Both forms of CalcDrawingRect take nothing but out parameters, so their only inputs are the converter's coordinate mapping, view size, display position and display size, plus the image size in the form with a canvas. A painter that needs to refresh a strip uncovered by a tooltip has no way to say so, and it receives rectangles for the whole visible area.

A concrete case shows the cost. Take a view of 800x600 and an image of 100x100 shown at eight times its size, with the display at (-100,50) and sized 800x800. The display clipped to the view is (0,50,700,550), and that is the canvas. The image mapped into view fills the same area, so the destination is the same rectangle and the source is (12.5,0,87.5,68.75). If only (200,150,30,20) is dirty, those are still the numbers that come back.

The caller could intersect the destination with the dirty rectangle itself, but it would then need a matching source, and the code that carries rectangles from view to image space is private here. Doing it outside would duplicate the corner mapping. It would also make it easy to shrink the destination and forget the source, which stretches the picture. Keeping source and destination in step is this class's job, so the region belongs here as an input.

The form to extend is the one that also reports a canvas. A partial repaint has to restore the background as well as the image, and only that form tells the two apart. I give it a further overload with a leading region rectangle in view pixels. The form with two outputs keeps its signature, because without a canvas it cannot tell a painter which background to refill.

The naive calculation intersects the destination with the region and maps the result back. For the dirty rectangle above, the source becomes (37.5,12.5,3.75,2.5), which starts halfway through an image pixel in both directions. Drawing from a fractional source edge can sample differently from a draw that passes straight through that pixel, and at high magnification this would probably show as a faint seam around the repainted patch. I want the cut to fall on whole image pixels instead.

So the needed part is mapped to image space, each edge is moved outwards with Floor or Ceiling, and the result is mapped back. In the example the image edges 37.5 to 41.25 and 12.5 to 15 become 37 to 42 and 12 to 15. The source is then (37,12,5,3) and the destination (196,146,40,24). That covers the dirty rectangle with a few view pixels to spare and reads fifteen image pixels rather than several thousand.

Growing outwards must not exceed what a full draw would cover, so the grown rectangle is intersected with the full destination. A region of (0,50,10,10) at the left border shows why. Its grown source would start at image column 12, which maps to view position -4. After the intersection the destination is (0,50,12,16) and the source is (12.5,0,1.5,2). The left source edge stays at 12.5, exactly where the full draw has it, so the fraction that remains is one both draws share.

Mapping to image space and back is done in floats, and the returned edge may land a hair inside the needed one. The existing code already treats the round trip as something that may not reproduce its input, since the first form rebuilds its destination from the source for that reason. I therefore join the needed rectangle in again with Union before the final intersection. The needed part lies within the drawn area by construction, so the join cannot push the result beyond it.

An empty overlap needs its own exit. RectangleF.Intersect can return a rectangle of zero width when two areas merely touch, and moving its edges outwards could turn that into a whole image pixel that nobody asked for. LimitToRegion returns RectangleF.Empty as soon as the overlap has no width or no height. For a region of (720,100,50,50), to the right of the display in my example, the destination is empty at the origin and the source has zero size, at whatever image point the view origin maps to.

The canvas is treated differently from the image on purpose. It is a plain area to fill, with no sampling involved, so it is cut to the region exactly. That means the destination can be slightly larger than the canvas, and a caller has to keep its drawing surface clipped to the region. A paint handler is normally clipped that way by the framework, but the requirement deserves a sentence in the method's summary, because a translucent image drawn outside the refilled background would otherwise blend twice.

Whole-pixel alignment does not settle every filter. A smoothing mode that reads neighbouring pixels may still look beyond the cut, and how far depends on the mode and the scale. The calculator knows nothing of the interpolation in use, so I do not build a guess into it. A caller that uses a wide filter can inflate the region it passes in. The scheme also takes it that mapped corners keep their order, which the size calculation, being a difference of corners, already suggests; a mirroring converter would need separate thought.

The two existing forms begin with the same steps: ask for the view size, build the view rectangle, ask for position and size, build the display rectangle and intersect. I move that into GetVisibleDisplayRect and let both use it, so there is one definition of what is on show. The queries keep their order and the intersection is the same. The new overload calls the canvas form first and then narrows its results, which guarantees that it starts from the very rectangles a full repaint gets.

ImageDisplayer calls both existing forms with out arguments only. Those calls still bind as before, because the new overload has four parameters and its first is passed by value. No result changes for them. The opening comment speaks of both overloads, which stops being accurate, so it needs rewording along with a sentence about the region, and Math requires the System import.

A test should use a simple scaling converter and pin the three examples: an interior region, one at the clipped left border and one that misses the display. It should also check that a region covering the entire view gives the same three rectangles as the form without a region, and that the destination always contains the overlap of the region with the full destination. A region that only touches the image's edge is worth its own case, since that is where the early exit matters. Exact comparison suits a factor of eight, but other factors need a small tolerance.

@@ -1,12 +1,14 @@
 /*
  * Works out which part of the image to draw and where it lands in the view, using the mapping held
- * by the injected IImageSpaceConverter. Both CalcDrawingRect overloads start from the display
- * rectangle (display position and size in view pixels) and clip it to the view. The private
+ * by the injected IImageSpaceConverter. Every CalcDrawingRect overload starts from the display
+ * rectangle (display position and size in view pixels) and clips it to the view. The private
  * ViewToImage and ImageToView helpers then carry rectangles between view and image space, corner
  * by corner. The first overload derives the source from the clipped display rectangle. The second
  * also clips against the whole image mapped into view and reports the clipped display rectangle as
- * the canvas.
+ * the canvas. The overload that takes a region narrows the results of the second to the part of
+ * the view being repainted.
  */
+using System;
 using System.Drawing;
 
 using valsaVia.Interface;
@@ -30,6 +32,17 @@
         /// </summary>
         public void CalcDrawingRect(out RectangleF rImage, out RectangleF rView)
         {
+            rImage = ViewToImage(GetVisibleDisplayRect());
+            // rView is rebuilt from rImage rather than copied from the display rectangle, so it
+            // matches whatever the round trip through the converter yields.
+            rView = ImageToView(rImage);
+        }
+
+        /// <summary>
+        /// The display rectangle in view pixels, clipped to the view.
+        /// </summary>
+        private RectangleF GetVisibleDisplayRect()
+        {
             int viewWidth, viewHeight;
             _imageSpaceConverter.GetViewSize(out viewWidth, out viewHeight);
 
@@ -46,10 +59,7 @@
                                                     height);
             // intersect display rect with view area
             displayRect.Intersect(viewRect);
-            rImage = ViewToImage(displayRect);
-            // rView is rebuilt from rImage rather than copied from displayRect, so it matches
-            // whatever the round trip through the converter yields.
-            rView = ImageToView(rImage);
+            return displayRect;
         }
 
         /// <summary>
@@ -59,27 +69,26 @@
         /// </summary>
         public void CalcDrawingRect(out RectangleF rImage, out RectangleF rView, out RectangleF rCanvas)
         {
-            int viewWidth, viewHeight;
-            _imageSpaceConverter.GetViewSize(out viewWidth, out viewHeight);
-
-            int width, height, left, top;
-            RectangleF viewRect = new RectangleF(0,
-                                                 0,
-                                                 viewWidth,
-                                                 viewHeight);
-            _imageSpaceConverter.GetDisplayPosition(out left, out top);
-            _imageSpaceConverter.GetDisplaySize(out width, out height);
-            rCanvas = new RectangleF(left,
-                                                    top,
-                                                    width,
-                                                    height);
-            // intersect display rect with view area
-            rCanvas.Intersect(viewRect);
+            rCanvas = GetVisibleDisplayRect();
             // Order matters: rCanvas must already be clipped to the view before it clips rView,
             // and rImage is derived last from the final rView.
             rView = GetImageRectangleInView();
             rView.Intersect(rCanvas);
             rImage = ViewToImage(rView);
+        }
+
+        /// <summary>
+        /// The same calculation for a repaint of region only, given in view pixels. rCanvas is cut
+        /// to region exactly. rView covers at least the image part of region and may reach past it
+        /// to the next whole image pixel, so keep the drawing clipped to region. Where region holds
+        /// no image, rView and rImage have zero size.
+        /// </summary>
+        public void CalcDrawingRect(RectangleF region, out RectangleF rImage, out RectangleF rView, out RectangleF rCanvas)
+        {
+            CalcDrawingRect(out rImage, out rView, out rCanvas);
+            rView = LimitToRegion(rView, region);
+            rImage = ViewToImage(rView);
+            rCanvas.Intersect(region);
         }
 
         private RectangleF GetImageRectangleInView()
@@ -88,6 +97,25 @@
                                                 _imageSpaceConverter.ImageWidth,
                                                 _imageSpaceConverter.ImageHeight);
             return ImageToView(imgRect);
+        }
+
+        /// <summary>
+        /// Cuts a drawn rectangle down to what region needs. A cut through the middle of an image
+        /// pixel could make a partial repaint sample differently from a full one, so the cut is
+        /// moved outwards to whole image pixels, but never beyond drawn.
+        /// </summary>
+        private RectangleF LimitToRegion(RectangleF drawn, RectangleF region)
+        {
+            RectangleF needed = RectangleF.Intersect(drawn, region);
+            if (needed.Width <= 0f || needed.Height <= 0f)
+            {
+                return RectangleF.Empty;
+            }
+            RectangleF grown = ImageToView(GrowToWholePixels(ViewToImage(needed)));
+            // the round trip may fall short by a rounding error, so needed is joined in again
+            grown = RectangleF.Union(grown, needed);
+            grown.Intersect(drawn);
+            return grown;
         }
 
         /// <summary>
@@ -114,6 +142,18 @@
         }
 
         /// <summary>
+        /// Moves every edge outwards to a whole image pixel. For example, (5.3,2,4.4,3) becomes
+        /// (5,2,5,3).
+        /// </summary>
+        private static RectangleF GrowToWholePixels(RectangleF r)
+        {
+            return RectangleF.FromLTRB((float)Math.Floor(r.Left),
+                                       (float)Math.Floor(r.Top),
+                                       (float)Math.Ceiling(r.Right),
+                                       (float)Math.Ceiling(r.Bottom));
+        }
+
+        /// <summary>
         /// Same corner-by-corner scheme in the opposite direction, from image space into view
         /// pixels.
         /// </summary>
